The registry helper keeps every value in the one CMC key, so a machine can hold only one set of values such as `Identity` and `LatestReported`. Two agents on one host would overwrite each other's identity and last reported job. Let a caller say which agent instance a value belongs to, both when writing and when reading, and keep each instance's values apart in a key of its own directly under CMC. Names that would not give such a key should be refused. Calls that name no instance must keep using the present location, with the same results and log texts.

Today the location is fixed in both directions. `RegWriteValue` ends its key creation with `CreateSubKey("CMC")` and sets the value there, and `RegReadValue` opens the same CMC key by a literal path. The only thing a caller can vary is the value name. I know that callers store `Identity` and `LatestReported` through this class, so a second agent on the host would land on exactly the same two values.

Take an agent that writes `Identity` as "A", followed by a second that writes `Identity` as "B". Under the present lines both go to CMC, and both agents then read "B". With an instance name the calls become `RegWriteValue("Identity", "A", "first")` and `RegWriteValue("Identity", "B", "second")`. The values go to `CMC\first` and `CMC\second`, and reading with "first" returns "A" while reading with "second" returns "B". A plain `RegReadValue("Identity")` still looks in CMC itself.

A caller could glue the instance onto the value name, such as "first.Identity", without any change here. That leaves every caller to invent its own convention and mixes all instances in one flat key. The registry already has levels for this, so I prefer one key per instance. I make the name an optional last parameter on both methods, so the existing one- and two-argument calls compile as they are. A single private method, `GetKeyPath`, works out the path for both, because the write and the read must never disagree about where a value lives. It returns "CMC" for a null or empty name and "CMC\first" for "first". `CreateSubKey` accepts a path with several levels, so the write needs no extra step.

The name needs one check. A backslash separates registry levels, so "a\b" would produce a nested key, and a lone "\" would probably collapse to CMC itself and quietly mix that instance with the shared values. `GetKeyPath` throws an `ArgumentException` for any name with a backslash. I call it inside the `try` blocks, so the methods keep their habit of logging failures. A refused write sets no value and is logged through the existing exception message, which includes the exception text. A refused read leaves the result empty, as any other failed read step does. The parent key may already have been created by the time a write is refused, which is harmless.

A read for a named instance must not fall back to the shared value when its own is missing. Falling back looks helpful for migration, but it would hand two new agents the same `Identity`, which is the very collision I want to avoid. So a missing instance key gives an empty string, and I say so in the comment on the read. Registry key names ignore case, so "First" and "first" are the same instance. An instance called "Identity" does not clash with the value of that name, since keys and values are separate things.

The message for a key that cannot be opened spells out the CMC path, which would be wrong for an instance. I build that part from `GetKeyPath` as well. Without an instance, the text for `Identity` still reads `CMC\Identity` in the same place; with "first" it reads `CMC\first\Identity`. The success message after a write names only the value and its content, and I leave it alone to keep the log texts steady.

Tests need write access to HKLM, so they probably belong with the integration tests. They should pin down that two instances keep different values for the same name, that neither touches the shared value, and that null and "" both mean the shared key. They should also check that an unknown instance reads as empty even when the shared value exists, and that a name with a backslash writes no value and reads as empty without throwing.

@@ -15,8 +15,11 @@
         /// Creates SOFTWARE\AlsaNix\CMC under HKLM as needed and writes the value as a string.
         /// This needs write access to HKLM. Failures are only logged, so callers cannot tell
         /// whether the write happened.
+        /// When sInstance is given, the value goes into a key of that name under CMC, so several
+        /// agents on one machine can keep their own values. A name with a backslash is refused,
+        /// which is logged like any other failure.
         /// </summary>
-        public static void RegWriteValue(string sKey, string sValue)
+        public static void RegWriteValue(string sKey, string sValue, string sInstance = null)
         {
             try
             {
@@ -26,7 +29,8 @@
                 RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE", true);
                 RegistryKey sk1 = rk.CreateSubKey("AlsaNix");
                 rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\AlsaNix", true);
-                sk1 = rk.CreateSubKey("CMC");
+                // For a named instance this creates CMC and the instance key below it in one call.
+                sk1 = rk.CreateSubKey(GetKeyPath(sInstance));
                 sk1.SetValue(sKey, sValue);
                 Logger.Write(String.Format("Success writing {0} to registry: {1}", sKey, sValue));
             }
@@ -35,7 +39,28 @@
                 Logger.Write(String.Format(@"Exception writing ID to registry: {2}{0}Error:{1}", System.Environment.NewLine, ex.ToString(), sValue));
             }
         }
-        public static string RegReadValue(string sKey)
+
+        /// <summary>
+        /// Returns the path of the key that holds the values, relative to the parent of CMC. This
+        /// is CMC itself when no instance is named, otherwise the key of that instance under CMC.
+        /// </summary>
+        private static string GetKeyPath(string sInstance)
+        {
+            if (String.IsNullOrEmpty(sInstance))
+                return "CMC";
+            // A backslash separates registry levels, so such a name would not give exactly one
+            // key directly under CMC.
+            if (sInstance.Contains(@"\"))
+                throw new ArgumentException("Instance name must not contain a backslash: " + sInstance);
+            return @"CMC\" + sInstance;
+        }
+
+        /// <summary>
+        /// Reads a value from the CMC key, or from the key of the named instance under it. There
+        /// is no fallback from an instance to the shared value, because two agents would then
+        /// pick up the same one.
+        /// </summary>
+        public static string RegReadValue(string sKey, string sInstance = null)
         {
             // Stays empty when the key is missing or any read step fails, so callers cannot tell
             // an absent value from an empty one.
@@ -44,7 +69,7 @@
             {
                 RegistryKey localMachineRegistry = Registry.LocalMachine;
                 RegistryKey registryKey;
-                if ((registryKey = localMachineRegistry.OpenSubKey(@"SOFTWARE\AlsaNix\CMC")) != null)
+                if ((registryKey = localMachineRegistry.OpenSubKey(@"SOFTWARE\AlsaNix\" + GetKeyPath(sInstance))) != null)
                 {
                     // If the key exists but the value does not, GetValue returns null and ToString
                     // throws. The catch below then leaves the result empty.
@@ -52,7 +77,7 @@
                     Logger.Write(String.Format(@"Picked up this value from registry: {0}", retValue));
                 }
                 else
-                    Logger.Write(String.Format(@"Unable to open HLKM\SOFTWARE\AlsaNix\CMC\{0}. Value may be created for future use.", sKey));
+                    Logger.Write(String.Format(@"Unable to open HLKM\SOFTWARE\AlsaNix\{0}\{1}. Value may be created for future use.", GetKeyPath(sInstance), sKey));
             }
             catch
             {
